Renaming a feed through its Name property passes whatever text it gets straight to the platform. A null, blank or backslash-containing name fails only deep inside the platform call, with an unclear error. Renaming to the current name still triggers a full rename cycle. Bad names should be rejected up front with a clear argument error, and an unchanged name should do nothing.

The Name setter is one line: it calls feed.Rename(value) with the value exactly as the caller gives it. There is no check of any kind. A view bound to Name in an editable cell can easily send an empty string, whitespace, or the name it already had. Each of these reaches the platform object. An empty or null name probably comes back as a COM exception whose message says nothing about the cause. A name with a backslash is worse. Feed paths are probably built as folder parts joined by backslashes, since Path is what gets handed to GetFeed. Such a name would then be read as a nested path rather than a plain name, if the platform accepts it at all.

I want the check to sit on this wrapper's side of the boundary, in a small private static helper called first thing in the setter. One option is to catch the COM exception after Rename and translate it. That would still make the round trip. It would also depend on the platform's error codes, which this class never inspects anywhere else. So I validate first: null gives ArgumentNullException, and a name that is empty after trimming or contains '\\' gives ArgumentException. Each uses "value" as the parameter name, which is what a property setter caller expects to see.

The unchanged-name case is different. Nothing is invalid there, so it should not throw. I compare value with feed.Name and return early when they are equal. This matters because a rename that does happen fires FeedRenamed on the watcher. The handler drops and re-adds the manager's weak-reference entry, resets Path (which re-fetches the platform object through Refresh) and raises two property-change notifications. A rename to the same name would do all of that for nothing, or fail in the platform. The comparison is ordinal and case-sensitive on purpose. A case-only rename such as "news" to "News" is a real change and still goes through to Rename.

Two examples. With the feed named "News", setting Name to "News" calls feed.Rename("News") today. Afterwards the setter returns at once after reading feed.Name, with no Rename call, no FeedRenamed and no notifications. Setting Name to "" today calls feed.Rename("") and leaves the outcome to the platform. Afterwards it throws ArgumentException with "A feed name cannot be empty." before the platform is touched. A name such as "Tech\\News" now throws the backslash message.

The getter, the watcher handlers and every other member stay as they are. Only callers that assign Name notice the difference: they get argument exceptions for bad input instead of platform errors, and a no-op for the current name. A test should pin down null, "", "   " and a name with a backslash all throwing, with no Rename reaching the platform. It should also show that assigning the current name raises no Name change, while a case-only change still renames.

@@ -65,7 +65,14 @@
 
     public string Name {
       get { return feed.Name; }
-      set { feed.Rename(value); }
+      set {
+        ValidateName(value);
+        // Renaming to the current name would only make the platform raise a rename for nothing;
+        // the comparison is case-sensitive so a change of case still goes through.
+        if (value == feed.Name)
+          return;
+        feed.Rename(value);
+      }
     }
 
     /// <summary>
@@ -157,6 +164,20 @@
       feed.Delete();
     }
 
+    /// <summary>
+    /// Rejects names that cannot stand as the last part of a feed path
+    /// </summary>
+    private static void ValidateName(string value) {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      if (value.Trim().Length == 0)
+        throw new ArgumentException("A feed name cannot be empty.", "value");
+      // The backslash separates the parts of a feed path, so a name holding one would read as
+      // a folder.
+      if (value.IndexOf('\\') >= 0)
+        throw new ArgumentException("A feed name cannot contain a backslash.", "value");
+    }
+
     protected override void Refresh() {
       // Called from the Path setter, including during the base constructor, before this class's
       // constructor body has run.
